Openings can only be looked up by their numeric element id or through a cut-out record. Hosts and pipes can also be found by their GUID, which stays stable across documents, while numeric ids can repeat between a model and its links. Callers need the same GUID lookup for openings, both over a given list of documents and from a single current document.

Today the opening lookups work only on the numeric id. `GetOpening(int openingId, ...)` builds an `ElementId` and walks the documents in list order. It returns the first element whose category is in `GlobalParametersOpenings.openingCategories`. The list-based cut-out variant just passes `cutOut.Id` into it. Hosts and pipes already have string overloads that call `ElementUtils.CollectorUtils.GetElement(doc, guid)`. The document manager prefers those GUID lookups over the id lookups, because an element id only means something inside one document. Openings have no such path, so a caller holding an opening's GUID has no way in.

The id lookup can go wrong across documents. Suppose opening 123456 lives in a linked model and the host document has an unrelated opening with the same id. `GetOpening(123456, docs)` returns whichever comes first in the list. The category filter does not help here, because both are openings. With a GUID lookup, `GetOpening("<uid of the linked opening>", docs)` can only match that one element. Today a string argument does not compile against any `GetOpening` overload.

I shape the list-based overload on the existing `GetOpening(int, ...)` rather than on `GetHost(int, ...)`. That means one try around the whole loop, null documents skipped, and the same `openingCategories` filter, so a wall or pipe that shares the UniqueId pattern is never returned as an opening. I also add a convenience overload taking the current document. It gathers documents with `ElementUtils.DocumentUtils.GetAllDocuments(currentDoc, true)`, the same call the cut-out variant uses, and then delegates. I leave out the `getAllDocumetsFromDocumet` switch. Its false branch in the cut-out version skips the category filter, and I do not want to copy that gap into a new entry point. A caller who wants a single document can pass a one-element list and still get the filter.

For edge cases, a null or empty GUID goes to `CollectorUtils.GetElement`. Whatever that method throws, if anything, is swallowed, and the result is null, the same as in the pipe and host GUID lookups. A null `currentDoc` probably makes `GetAllDocuments` throw, and the catch turns that into null as well. One compile-time point still has to be checked. A call like `GetOpening(null, docs)` with a literal null used to resolve to the `PelreLia_CutOut` overload and would now be ambiguous. The current usages of this class only go through `GetHost` and `GetPipe`, so probably nothing breaks. Existing id and cut-out lookups keep their behaviour and ordering unchanged.

Tests should check these cases. A GUID of an opening in the second document is found when the first document is null or lacks it. A GUID of a non-opening element returns null. When two documents both contain the GUID, the first in list order wins. The current-document overload should return the same element as the list overload fed with `GetAllDocuments(currentDoc, true)`.

@@ -156,6 +156,30 @@
             return null;
         }
         /// <summary>
+        /// Получение проема в документах по его GUID
+        /// </summary>
+        /// <param name="openingGUID">GUID проема</param>
+        /// <param name="allDocuments">список документов</param>
+        public static Element GetOpening(string openingGUID, List<Autodesk.Revit.DB.Document> allDocuments)
+        {
+            try
+            {
+                foreach (var doc in allDocuments)
+                {
+                    if (doc == null) continue;
+                    var el = ElementUtils.CollectorUtils.GetElement(doc, openingGUID);
+                    // The GUID is stable across documents, but the category filter is still applied
+                    // so that only openings are returned.
+                    if (el != null && el.Category != null && GlobalParametersOpenings.openingCategories.Contains(el.Category.Id.IntegerValue))
+                    {
+                        return el;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
         /// Получение проема по его данным и документу Ревит
         /// </summary>
         public static Element GetOpening(PelreLia_CutOut rvtOpening, Autodesk.Revit.DB.Document currentDoc, bool getAllDocumetsFromDocumet = true)
@@ -175,5 +199,18 @@
             catch { }
             return null;
         }
+        /// <summary>
+        /// Получение проема по его GUID и документу Ревит
+        /// </summary>
+        public static Element GetOpening(string openingGUID, Autodesk.Revit.DB.Document currentDoc)
+        {
+            try
+            {
+                var allDocuments = ElementUtils.DocumentUtils.GetAllDocuments(currentDoc, true);
+                return GetOpening(openingGUID, allDocuments);
+            }
+            catch { }
+            return null;
+        }
     }
 }
